The reserve order record response can report a total page count that contradicts its own item count. When the reserve API leaves the page total at 0, or sends one too small for the items it reports, the response still hands that number on. The event argument passed to subscribers then says there are no pages, or too few, while Total_items and Page_size show more records exist. Pagers built on it cannot reach the later pages. The total page count should always cover the reported items, and a larger count from the server should stay as it is.

The response class is a plain holder for the reserve API's paging data. `Total_items`, `Page_size`, `Total_page_no` and `Current_page_no` each return whatever was stored in their backing field, and nothing checks that they agree. The service copies `orderRes.Total_page_no` straight into `arg.TotalPageNum`, next to `Total_items`, `CurrentPageNum` and `ListOrderRecord`. So subscribers to the order record events see exactly what the server wrote.

The weak spot is `Total_page_no`. The page count can be worked out from the other two counters, but the getter only echoes `total_page_no`. If the server omits that field, or sends a stale value, the field stays at its int default of 0 or keeps the wrong number. A page total of 0 next to a positive item count is a contradiction. Any pager that loops up to `TotalPageNum` stops before the records it has just been told exist.

I want the getter to report the larger of two values. One is the stored total. The other is the page count implied by `total_items` and `page_size`. Taking the maximum fixes a missing or undersized total and keeps a server value that is larger than the arithmetic implies. A larger value may come from counting rules I don't know, and shrinking it would throw away information. The setter stays a plain assignment, so a deserializer or any other caller that fills the field works as before.

I could instead fix the count in the service, next to the line that builds the event argument, or in the argument's `TotalPageNum` setter. Both are worse. The service fills arguments in several places, and the argument knows nothing about page size. The response already holds all three counters, so it is the one place where the derived count can be computed correctly. Every reader of `Total_page_no` then gets the corrected value.

The derived count lives in a small private helper. It returns 0 when `total_items` or `page_size` is zero or negative, so a bad page size cannot cause a division by zero. Otherwise it returns the ceiling of items over page size. I do the sum in `long` so that `total_items + page_size - 1` cannot overflow near `int.MaxValue`, then cast back. The result can never exceed `total_items`, so the cast is safe.

Some examples. With 25 items, page size 10 and a stored total of 0, the getter returns 0 today and 3 afterwards. With 20 items, page size 10 and a stored total of 2, both versions return 2. With a stored total of 5 against those same counters, both return 5, because the stored value is larger. An unfilled response has every counter at 0, so the helper gives 0 and the getter still returns 0. The comment above the fields says an unfilled response reads as zero items on page zero, and that stays true. I extend that comment to state the new rule about the page total. I also update the comment on the argument's `TotalPageNum`, which says it mirrors the response's value, so it says that value is now the corrected count.

I am deliberately not touching `Current_page_no`. Clamping it to the page total would misreport which page the records in `Lists` came from. I also don't know whether the server numbers pages from 0 or 1, so any lower bound would be a guess. `Lists` stays unchanged as well. `Total_items`, `Page_size`, `Status`, `Message` and `Sign` are untouched, and nothing about what the argument reports changes except `TotalPageNum` in the inconsistent cases above.

A test should pin down these cases. A missing total with 25 items and size 10 gives 3. An exact fit of 20 over 10 gives 2. A larger stored total is kept. Zero or negative page sizes fall back to the stored total without throwing. A response with no data reports 0. One case near `int.MaxValue` items with page size 1 should return `int.MaxValue` and not a negative number.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Paging counters are plain ints that default to 0, so an unfilled response reads as zero
-        /// items on page zero.
+        /// items on page zero. Total_page_no is never reported smaller than total_items and
+        /// page_size require, because the API can leave total_page_no at 0 or too small while
+        /// still reporting items; a larger value from the server is kept as it is.
         /// </summary>
         private int total_items;         /*总记录数*/
         private int page_size;            /*每页大小*/
@@ -47,7 +49,15 @@
       
         public int Total_page_no
         {
-            get { return total_page_no; }
+            get
+            {
+                int computed = ComputePageCount();
+                if (computed > total_page_no)
+                {
+                    return computed;
+                }
+                return total_page_no;
+            }
             set { total_page_no = value; }
         }
        
@@ -78,6 +88,19 @@
         {
             get { return lists; }
             set { lists = value; }
+        }
+
+        /// <summary>
+        /// 按总记录数和每页大小计算应有的总页数
+        /// </summary>
+        private int ComputePageCount()
+        {
+            if (total_items <= 0 || page_size <= 0)
+            {
+                return 0;
+            }
+            long pages = ((long)total_items + page_size - 1) / page_size;
+            return (int)pages;
         }
     }
 
@@ -135,7 +158,8 @@
         /// </summary>
         private int totalPageNum;
         /// <summary>
-        /// Mirrors the response's Total_page_no.
+        /// Mirrors the response's Total_page_no, which already covers Total_items at the
+        /// response's page size even when the server left its own page total at 0 or too small.
         /// </summary>
         public int TotalPageNum
         {
